Filling a combo box with text entries is spelled out separately for the report intervals, the Feature Server pairs and the "Select Combinations" lists. These copies can drift apart when entries change. State that step once, keeping every combo's entries, their order and its selection as they are.

Three places do the same job by hand: cmbInterval, cmbFeatureServer and cmbCombinations each call Items.Clear() and then loop over strings, adding a ComboItem whose Text is the string. Only the combo and the source of the strings differ. Anyone who wants to change how entries are built has to find and change all three loops. In FillCombinations the loop header also carries the whole array of combinations, so the list of what is offered is tangled up with the mechanics of adding it.

I want one small static helper that takes a combo and a string array, clears the items and adds one ComboItem per string. I leave the selection out of it, because that is where the callers really differ: the interval combo selects the position of "60", the Feature Server combo selects 0, and FillCombinations selects 0 and then looks for the earlier text. A selection parameter would only hide those rules. I type the parameter as ComboBox, the framework base class of ComboBoxEx, since the helper needs nothing beyond Items.

Order matters in one spot. FillCombinations reads cmbCombinations.Text into strOld before the items are cleared, and the helper call has to stay after that read, otherwise the earlier choice could be lost. The entries must also remain ComboItem objects rather than bare strings, because other code probably relies on that type. BindDetailedTrees and BindHoursTrees are also called from the code that handles the trees, so their signatures stay untouched.

With the kinds "Features", "Servers" and "Users", the present loop gives seven entries, from "Features" to "Features - Servers - Users", and the helper receives the same seven strings in the same order. If strOld is "Servers", index 1 is selected both before and after. A test should pin down that a second fill replaces the entries instead of appending to them, that order is kept, and that an earlier choice survives when it is still offered.

@@ -69,9 +69,7 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Report Settings tab: chart type, interval, multiple-in-one and the preset range.
-                cmbInterval.Items.Clear();
-                foreach (string strInterval in strIntervals)
-                    cmbInterval.Items.Add(new ComboItem { Text = strInterval });
+                FillComboItems(cmbInterval, strIntervals);
                 cmbInterval.SelectedIndex = Array.IndexOf(strIntervals, "60");
                 cmbChartType.SelectedIndex = cmbChartTypeSelection;
                 cmbMultipleInOne.SelectedIndex = 0;
@@ -96,9 +94,7 @@
                 FillListReportInputs();
 
                 // Selection trees of the Feature Server, Detailed, Hours Chart and List Report tabs.
-                cmbFeatureServer.Items.Clear();
-                foreach (string strPair in strFeatureServerPairs)
-                    cmbFeatureServer.Items.Add(new ComboItem { Text = strPair });
+                FillComboItems(cmbFeatureServer, strFeatureServerPairs);
                 cmbFeatureServer.SelectedIndex = 0;
                 BindDetailedTrees();
                 BindHoursTrees();
@@ -227,15 +223,21 @@
         private static void FillCombinations(ComboBoxEx cmbCombinations, string[] strKinds)
         {
             string strOld = cmbCombinations.Text;
-            cmbCombinations.Items.Clear();
-            foreach (string strCombination in new[] { strKinds[0], strKinds[1], strKinds[2], strKinds[0] + " - " + strKinds[1], strKinds[0] + " - " + strKinds[2], strKinds[1] + " - " + strKinds[2], strKinds[0] + " - " + strKinds[1] + " - " + strKinds[2] })
-                cmbCombinations.Items.Add(new ComboItem { Text = strCombination });
+            FillComboItems(cmbCombinations, new[] { strKinds[0], strKinds[1], strKinds[2], strKinds[0] + " - " + strKinds[1], strKinds[0] + " - " + strKinds[2], strKinds[1] + " - " + strKinds[2], strKinds[0] + " - " + strKinds[1] + " - " + strKinds[2] });
             cmbCombinations.SelectedIndex = 0;
             for (int i = 0; i < cmbCombinations.Items.Count; i++)
             {
                 if (cmbCombinations.Items[i].ToString() == strOld)
                     cmbCombinations.SelectedIndex = i;
             }
+        }
+
+        /// <summary>Replaces the items of a combo with one ComboItem per text, in order; the caller sets the selection.</summary>
+        private static void FillComboItems(ComboBox cmb, string[] strTexts)
+        {
+            cmb.Items.Clear();
+            foreach (string strText in strTexts)
+                cmb.Items.Add(new ComboItem { Text = strText });
         }
 
         /// <summary>Detailed tab: the three trees show items, or groups when the box is checked.</summary>
